The scene helper can only advance time by a fixed number of seconds. A test that waits for something to happen, such as the enemy printing a line or the player taking damage, has to guess a duration, run it in full, and then search all output. It never learns when the event happened, and a wrong guess shows up only as a vague failure. Tests should be able to run the scene until a condition holds or a line appears, with a time cap, and get back the scene time of the event. The bounded, other-thread run should support this as well.

Today `Run(seconds, afterFrame)` turns the duration into a frame count with `Math.Round(seconds / Engine.FrameTime)`. It then calls `Capture(Engine.Frame)` once per frame and runs the optional `afterFrame` hook after each one. `RunBounded` wraps the same loop in `Task.Run` and asserts that it ends within twenty seconds of wall time. Nothing in either method can stop early, and neither returns anything. A test that wants to know when the enemy first shoots or when damage first reaches the `Receiver` must run a fixed stretch. It then filters `lines` or `receiver.damage` afterwards and works the moment out from the stamps. That is possible, but each test has to do it again, and the duration it picks is a guess about the AI's timing.

I want one primitive that runs frames until a predicate holds, with a cap in seconds, and returns the scene time at which it held, or null if the cap came first. Returning a nullable `float` rather than a bool keeps the moment of the event, which is what the timing assertions in these tests care about. A null is still easy to assert on. I call it `RunUntil(condition, maxSeconds, afterFrame)`. It checks the condition once before any frame, so a condition that already holds costs no frames and returns the current `Time.time`. After that it checks after every `Capture(Engine.Frame)` and after the `afterFrame` hook. The check comes after the hook because a test may use the hook to move the player, and the condition should see the world after that move.

`Run` then becomes `RunUntil(() => false, seconds, afterFrame)`. I would rather share one loop than keep two copies of the frame arithmetic. The frame count moves into a small `Frames` helper that does exactly the present rounding, so `Run(0.5f)` still runs `Math.Round(0.5 / Engine.FrameTime)` frames. It still calls the hook after each one and in the same order. The early check of a condition that is always false does nothing. `Run` returns void as before and discards the null, so callers that pass a duration, with or without a hook, see no difference.

Waiting for printed output is the most common case, because the stand-in reports gizmos, shots and animation changes through the console. So I add `RunUntilLine(part, maxSeconds)`. It notes `lines.Count` at the start and only looks at lines captured after that. Otherwise a line printed by an earlier call, for instance the `Capture` around a `Hit`, would satisfy the wait at once, and the test would believe the event happened now. The time it returns equals the stamp on the matching line, because `Capture` stamps lines with `Time.time` after the action and the condition is checked right after that same frame.

To match, I add a `Lines(part, since)` overload that keeps only lines whose time is at or after `since`. With the time that `RunUntil` returns, a test can then ask what was printed from the event onwards without slicing the list by hand. The existing one-argument `Lines(part)` stays as it is, and a call with a single string still binds to it.

For the bounded variant I pull the thread-and-timeout logic into a private `Bounded(Func<float?>)`. It starts the task, asserts `Wait` with the same twenty-second limit and the same message, and returns `task.Result`. `RunBounded(seconds)` hands it a lambda that runs and returns null, so its signature, its timeout and its failure text stay the same. If the frames throw, `Wait` still rethrows the wrapped exception as it does now, so no failure is hidden. The new `RunUntilBounded(condition, maxSeconds)` uses the same helper and gives back the event time. A test that suspects the AI might loop can then still wait for an event safely.

I considered a `Wait`-style loop that polls `Time.time` against a target instead of counting frames. But `Run` has always been defined by rounded frame counts, and two notions of duration in one helper would drift apart at the edges. I also considered a condition built into `Receiver`, such as waiting for damage. A plain predicate already covers that as `() => scene.receiver.damage.Count > 0`, so `Receiver` needs no change.

Edge cases: a `maxSeconds` that rounds to zero frames leaves only the initial check. That check returns the current time if the condition holds and null otherwise, which matches `Run(0)` doing nothing. For `RunUntilLine`, the initial check sees an empty tail and always fails. So it either finds a line in a later frame or returns null after as many frames as `Run(maxSeconds)` would run. A condition that throws simply stops the run, and the exception reaches the test as it would from a hook today. Lines captured during the frame that satisfies the condition are all kept, because `Capture` finishes before the check.

The class comment says the scene is run while output is kept. I extend it to say a run can also stop when something happens, so it stays accurate.

Tests should pin down several things. `RunUntil` with a condition that is already true returns the present time and leaves `lines` unchanged. `Run(1)` still produces the same frame count and final time as before. `RunUntilLine` ignores a matching line printed before the call. The returned time equals the first matching entry of `Lines(part, since)`. `RunUntilBounded` with a condition that never holds returns null rather than failing the timeout, as long as the frames themselves finish.

@@ -22,7 +22,8 @@
     public void ApplyDamage(object[] Arr) => damage.Add((Time.time, Arr));
 }
 
-// Lays out the example's scene and runs it, keeping what the stand-in prints.
+// Lays out the example's scene and runs it, for a set time or until something happens, keeping
+// what the stand-in prints.
 public class Scene
 {
     public readonly MonoBehaviour enemy;
@@ -50,18 +51,49 @@
     public void Hit(int amount, bool showHitEffect) =>
         Capture(() => enemy.SendMessage("ApplyDamage", new object[] { amount, showHitEffect }));
 
-    public void Run(float seconds, Action afterFrame = null)
+    static int Frames(float seconds) => (int)Math.Round(seconds / Engine.FrameTime);
+
+    public void Run(float seconds, Action afterFrame = null) => RunUntil(() => false, seconds, afterFrame);
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given time. The condition is
+    /// checked before the first frame and after each frame and its afterFrame action. Returns the
+    /// scene time at which it held, or null if the time ran out first.
+    /// </summary>
+    public float? RunUntil(Func<bool> condition, float maxSeconds, Action afterFrame = null)
     {
-        for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0; i--)
+        if (condition())
+            return Time.time;
+        for (int i = Frames(maxSeconds); i > 0; i--)
         {
             Capture(Engine.Frame);
             afterFrame?.Invoke();
+            if (condition())
+                return Time.time;
         }
+        return null;
+    }
+
+    // Runs until a line containing part is printed, ignoring lines printed before the call.
+    // Returns that line's time, or null if none came within maxSeconds.
+    public float? RunUntilLine(string part, float maxSeconds)
+    {
+        int start = lines.Count;
+        return RunUntil(() => lines.Skip(start).Any(l => l.line.Contains(part)), maxSeconds);
     }
 
     // Runs the frames on another thread and fails if they don't finish in time.
-    public void RunBounded(float seconds) =>
-        Assert.True(Task.Run(() => Run(seconds)).Wait(TimeSpan.FromSeconds(20)), "the frames did not finish");
+    public void RunBounded(float seconds) => Bounded(() => { Run(seconds); return null; });
+
+    // Like RunUntil, but on another thread, failing if the frames don't finish in time.
+    public float? RunUntilBounded(Func<bool> condition, float maxSeconds) => Bounded(() => RunUntil(condition, maxSeconds));
+
+    float? Bounded(Func<float?> frames)
+    {
+        Task<float?> task = Task.Run(frames);
+        Assert.True(task.Wait(TimeSpan.FromSeconds(20)), "the frames did not finish");
+        return task.Result;
+    }
 
     public void Capture(Action action)
     {
@@ -84,6 +116,11 @@
 
     public List<(float time, string line)> Lines(string part) => lines.Where(l => l.line.Contains(part)).ToList();
 
+    // Lines containing part that were printed at or after the given scene time, such as a time
+    // returned by RunUntil.
+    public List<(float time, string line)> Lines(string part, float since) =>
+        lines.Where(l => l.time >= since && l.line.Contains(part)).ToList();
+
     /// <summary>
     /// Builds a wire sphere gizmo line from Color and Vector3's own formats. For example, red at
     /// the origin with radius 5 gives "Gizmo RGBA(1.000, 0.000, 0.000, 1.000) wire sphere at (0.0,
